After the import step that removes relations to items that were not imported, some unusable relations can survive. If a relation refers to another relation and that one is dropped, the first is kept even though one of its ends no longer exists. A relation with one end unset can be worse: it can make the whole step fail with an exception, so nothing is cleaned up. When the step finishes, every remaining relation should have both ends set and pointing at something that is still being imported. Relations with two good ends must stay untouched.

The step builds a set of guids that count as imported and then drops each relation with an end outside that set. The set takes the keys of every table in databaseTables, and Relations is one of those tables. So every relation's own guid counts as imported before anyone has decided whether that relation survives. The selection then runs once against this fixed set, and the removals that follow never feed back into it. That is how a relation can outlive the relation it refers to.

The second weakness is in the same condition. It calls Value on the result of GetGuid for ItemGUID1 and ItemGUID2, and the comment above it openly assumes both are non-null. A relation with an unset end is as unusable as one pointing at an unknown item, yet it throws InvalidOperationException instead of being dropped. The selection is turned into an array before the removal loop starts, so one such row means no relation is removed at all.

Take relation A from the current user to an item X that was not imported, and relation B from an imported contact to A. At present A's guid is in the set, so only A is selected, and B stays with an end that is gone. Under the new lines the first pass drops A, because X is neither in the set nor a key in Relations. B passes that round, since A is still in the table while the selection runs. The second pass no longer finds A and drops B, and a third finds nothing and ends the loop. Now take relation C with a known ItemGUID1 and a null ItemGUID2. Today the first test passes, the second one reads Value, and the step throws. With the change C is simply dropped. If its ItemGUID1 were unknown, the present condition would short-circuit and drop it without reaching the null, so the failure depends on which end is bad.

Leaving Relations out of the set altogether and keeping a single pass would be simpler, but it would drop every relation that refers to another relation, including those whose target is healthy and kept today. I do not want to lose those. Instead the set holds only what this step cannot change, and an end that refers to a relation is checked against the live Relations table. That way there is no second collection to keep in step with the removals, and the order of rows in the table does not affect the result.

Repeating the check needs a guarantee that it stops. I select the dictionary keys themselves and remove by key, rather than by the ItemGuid of the row. Every pass that finds something therefore shrinks the table by at least one entry. Removing by ItemGuid would rely on it always matching the key, which is probably so, but a mismatch would now mean an endless loop instead of a row left behind. Long chains of relations cost one extra pass per link, which I expect to be negligible for an import.

Some cases stay as they are on purpose. Two relations that refer to each other, with their other ends known, both survive, because each target really is still in the table. The same goes for a relation that refers to itself. A missing Relations table still fails on the lookup, and I keep the comment that says it must be present. The constructor keeps its four parameters, so Importer, which passes itemStore, databaseTables, groupPairs and UserGuid, needs no change.

A test should pin the A and B chain, ideally with B placed both before and after A in the table, and a longer chain that needs several passes. It should also cover a null in each end with the other end known, and expect the row to be dropped without an exception. Finally it should check that a relation pointing at a surviving relation is kept, since that is the case a simpler fix would break.

@@ -8,8 +8,12 @@
 namespace jalsaRen.Core.GUI.BasicVersionDataImporter.Processors {
 	/// <summary>
 	/// Removes relations that for some reason could not be map 1:1 to current database.
+	/// A relation is kept only if both of its ends are set and refer to something that is
+	/// imported, which may be another relation that is kept as well.
 	/// </summary>
 	public class RemoveRelationsRelatedToNotImportedItemsProcessor : BaseProcessor {
+
+		private const string RelationsTableName = "Relations";
 
 		private readonly System.Guid userGuid;
 		private readonly Dictionary<System.Guid, System.Guid> groupPairs;
@@ -37,26 +41,37 @@
 		public override void Process() {
 
 			// An item counts as imported when it is the current user, a paired group, or a row in
-			// any loaded table.
+			// any loaded table. Relations are left out of this set, because their rows can still be
+			// dropped below; they are looked up in their table instead.
 			HashSet<System.Guid> importedItemGuids = new HashSet<System.Guid>();
 			importedItemGuids.Add(this.userGuid);
 			// Paired groups are included even though their rows may already have been removed from
 			// Groups.
 			importedItemGuids.UnionWith(this.groupPairs.Keys);
 			foreach (string tableName in this.databaseTables.Keys) {
-				importedItemGuids.UnionWith(this.databaseTables[tableName].Keys);
+				if (tableName != RelationsTableName) {
+					importedItemGuids.UnionWith(this.databaseTables[tableName].Keys);
+				}
 			}
 
-			// A relation is dropped if either end is unknown; Relations must be present and both
-			// guids non-null.
-			OutlookItem[] relationItems = this.databaseTables["Relations"].Values.Where(x => !importedItemGuids.Contains(x.GetGuid("ItemGUID1").Value) || !importedItemGuids.Contains(x.GetGuid("ItemGUID2").Value)).ToArray();
-			if (!relationItems.Any()) {
-				return;
-			}
+			// A relation is dropped if either end is unset or unknown; Relations must be present.
+			// Dropping one relation can leave another one that refers to it without an end, so the
+			// check is repeated until there is nothing more to drop.
+			Dictionary<System.Guid, DataImportOutlookItem> relations = this.databaseTables[RelationsTableName];
+			System.Guid[] danglingKeys;
+			do {
+				danglingKeys = relations.Where(x => !IsImported(x.Value.GetGuid("ItemGUID1"), importedItemGuids, relations) || !IsImported(x.Value.GetGuid("ItemGUID2"), importedItemGuids, relations)).Select(x => x.Key).ToArray();
+				foreach (System.Guid danglingKey in danglingKeys) {
+					relations.Remove(danglingKey);
+				}
+			} while (danglingKeys.Any());
+		}
 
-			foreach (OutlookItem relationItem in relationItems) {
-				this.databaseTables["Relations"].Remove(relationItem.ItemGuid);
-			}
+		/// <summary>
+		/// Checks whether a relation end is set and refers to an imported item or a remaining relation.
+		/// </summary>
+		private static bool IsImported(System.Guid? itemGuid, HashSet<System.Guid> importedItemGuids, Dictionary<System.Guid, DataImportOutlookItem> relations) {
+			return itemGuid.HasValue && (importedItemGuids.Contains(itemGuid.Value) || relations.ContainsKey(itemGuid.Value));
 		}
 	}
 }
